Hovering over an occupied slot on the shop paper doll never tells the player what type of slot it is; only empty slots do. Let the owning screen choose to show the slot type on occupied slots too, with today's behaviour as the default.

OnShowTooltip sets the slot-type text only when cashedSlot is not null and its System is null. Any other slot falls into the else branch, which sets advancedTooltip to null. So the hint disappears once something is fitted, which is when a player comparing items may want to know what else fits there. The text itself is not the obstacle: GetTooltipText takes the slot, not the system, and the damage window already passes its own slot to the same method.

The simplest approach would be to drop the System check, but that would put a new tooltip on every occupied slot of the existing shop doll without anyone choosing it. I prefer a public bool on the slot panel, off by default, that the owner can switch on. The paper doll already assigns HandlerUpgradeButton to each slot it creates, so a second per-slot setting fits how it works. An extra constructor parameter would be worse, because the paper doll and the layout test both construct the slot with just a parent.

The condition has to keep its null check outside the new alternative. Before the first update cashedSlot is null, and that case must still clear advancedTooltip whatever the option says. The confirm-window check comes first and still returns false, so the option cannot bring a tooltip back over that window. Because the option is read on each hover, changing it needs no data refresh. The comment above the method body says only a slot without a system gets the text, so it has to change as well.

Take a slot whose System is set and whose card has SystemType X. Today advancedTooltip becomes null, and with the option off it still does. With the option on, SetTooltip probably receives "%$bgo.shop.X%". An empty slot gets its text either way. A test should pin down the occupied slot with the option off and on, plus a slot panel that has never been updated with the option on.

@@ -56,6 +56,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a slot that holds a system shows the slot-type tooltip as well. It is false by
+	/// default, so only empty slots show it. The value is read each time a tooltip is requested,
+	/// so a change needs no UpdateData call.
+	/// </summary>
+	public bool ShowTypeTooltipWhenOccupied {
+		get;
+		set;
+	}
+	
 	public dHandler HandlerUpgradeButton {
 		set {
 			handlerUpgradeButton = value;
@@ -116,14 +126,15 @@
 	#region methods
 
 	public override bool OnShowTooltip(float2 position) {
-		// While a confirm window is open, no tooltip is shown. Otherwise only a slot without a
-		// system gets the slot-type text, and every other case clears advancedTooltip.
+		// While a confirm window is open, no tooltip is shown. Otherwise a slot without a system
+		// always gets the slot-type text, a slot with one gets it only when
+		// ShowTypeTooltipWhenOccupied is set, and every other case clears advancedTooltip.
 		if(Game.GUIManager.Find<GUIShopConfirmWindow>() != null) {
 			//no tooltip for upgrade confirm windows!
 			return false;
 		}
 		
-		if (cashedSlot != null && cashedSlot.System == null) {
+		if (cashedSlot != null && (cashedSlot.System == null || ShowTypeTooltipWhenOccupied)) {
             SetTooltip(GetTooltipText(cashedSlot));
         } else {
 			advancedTooltip = null;
